The main loop's frame pacing is unreliable. While it waits for the next tick it spins on the wall clock at full CPU. The tick length is truncated to whole milliseconds. Time spent inside Game.Update is never counted in the next delta, so game time runs slow. A long stall, such as asset loading, reaches Game as one huge step. On top of this, vsync, SFML's framerate limit and the manual gate all throttle at once.

Pacing should use a monotonic clock, wait without burning a core and give Game a delta that matches real elapsed time. That delta should be capped at a quarter of a second.

Callers will notice several changes:
- SetFPS no longer sets the window's framerate limit.
- TickLength is exact, for example about 16.67 ms at 60 fps.
- PreviousTick marks the start of a tick.

Right now `Main` sits in a `while (Window.IsOpen())` loop that does nothing but compare `PreviousTick.Add(TickLength)` with `DateTime.Now` until the gate opens. Nothing yields the thread in between. Between frames the process keeps one core fully busy asking the wall clock the time. For a game that spends most of each 16 ms doing nothing, that is the biggest waste in the program, and it is the first thing to fix.

The clock itself is the second problem. `DateTime.Now` is local wall-clock time. Its resolution is coarse on some platforms, it converts to local time on every call, and it jumps when the system time is adjusted. A clock change during play would either freeze the gate or open it with a delta of hours. `Stopwatch` is the standard library's monotonic high-resolution timer and does not have these problems. So I want one `Stopwatch` started once as a static field and read through `clock.Elapsed`. A `TimeSpan previousTickTime` will stamp ticks on that clock.

Third, the tick length. `SetFPS` builds `tickLength` from `1000 / fps` whole milliseconds, and its own comment admits this truncates. At 60 fps the tick is 16 ms rather than 16.67 ms, so the gate opens slightly early every frame. Computing it as `TimeSpan.FromTicks(TimeSpan.TicksPerSecond / fps)` keeps 100 ns precision. That gives 166666 ticks at 60, exactly 10 ms at 100, and one second at 1. The range check stays as it is. The zero case would still divide by zero, so only the wording of that comment needs to change.

Fourth, where the tick is stamped. `Update` measures `delta` and calls `Game.Update(delta)`, and only then sets `previousTick = DateTime.Now`. The stamp therefore lands at the end of the update. The next delta covers the gap from the end of the last `Game.Update` to the start of the next one, so every update's own duration drops out of game time. The gate is measured from the same late stamp, which stretches the real period by that duration too.

A worked case at 60 fps shows the effect. Suppose `Game.Update` takes 3 ms and `Draw` takes 2 ms. Today the tick starts at 0 and is stamped at 3 ms, and the next tick opens at about 19 ms. That tick hands Game a delta of about 0.016 s even though 19 ms of real time has passed. With the stamp taken at the start of the tick on the stopwatch, the next tick opens at 16.67 ms and Game receives about 0.0167 s, which matches the real gap.

I still want `PreviousTick` to mean "the previous tick" while `Game.Update` runs, in case game code reads it. So I capture both `clock.Elapsed` and `DateTime.Now` before calling Game and assign them to the fields afterwards. After the call, `PreviousTick` reads the start of the tick that just ran instead of a moment a few milliseconds later. That is a small, deliberate shift, and the task mentions it.

Fifth, large deltas. `SetFPS` runs before `Assets.Initialize()`, so the first tick's delta includes all of asset loading. If loading takes two seconds, today Game's first update gets `delta` of about 2.0 and anything integrating velocity jumps. The same happens after a window drag on some platforms or after a debugger break. Capping the delta at a `MAX_DELTA` of 0.25 s keeps game time sane. In that example the first update gets 0.25. Normal frames, at 0.0167 s, are far below the cap and untouched. I am capping rather than subdividing the step, because Game's update is variable-step by design and running it several times per tick would change its behaviour.

Sixth, the triple throttle. `Main` enables vertical sync, and `SetFPS` also calls `window.SetFramerateLimit`. SFML's own documentation says not to combine those two. On top of both sits the manual gate. I am dropping the framerate-limit call and keeping vsync. The loop already does exact pacing, and vsync only keeps presentation tear-free, blocking in `Display` at the monitor rate. If the target rate exceeds the monitor rate, ticks simply slow to the monitor rate, which the delta measurement already accounts for.

Dropping that call also means `SetFPS` no longer touches `window` at all. The comment in `Main` saying it must follow window creation becomes false and has to be replaced with one explaining the vsync choice. `SetFPS` stays public with the same signature and validation. What changes is that it no longer sets the window's limit.

For the waiting itself, the loop computes `wait` as `previousTickTime + tickLength - clock.Elapsed`. If `wait` is positive, the loop sleeps and `continue`s. A plain `Thread.Sleep(wait)` can overrun by a scheduler quantum, which would make frames late. So I sleep for `wait - SLEEP_MARGIN` when more than the margin remains, and fall back to `Thread.Yield()` for the last stretch. With a 2 ms margin this costs almost no CPU and keeps tick starts close to their target.

Window events are still only dispatched inside `Update`, as today. The old spin loop did not dispatch them either, so responsiveness to events is unchanged. It is bounded by one tick.

I considered scheduling ticks on a fixed cadence, advancing `previousTickTime` by `tickLength` instead of setting it to `now`. That avoids drift but needs catch-up handling whenever a frame is late. Combined with vsync blocking, that tends to produce bursts of short ticks. Stamping at the actual tick start with a precise tick length gives steady pacing without that complexity.

The header comment describes the loop and the delta, so it gets updated to mention the sleeping wait, the stopwatch and the cap. The new `using System.Diagnostics;` and `using System.Threading;` go beside `using System;`. The constant and clock fields sit with the other private statics. `clock` is initialised in its declaration so that `SetFPS` can read it whenever it is called.

A test of this logic should check a few things:
- `SetFPS(60)` gives a `TickLength` of 166666 ticks.
- `SetFPS(100)` gives exactly 10 ms.
- `SetFPS(0)` and `SetFPS(101)` still throw.
- The clamp hands `MAX_DELTA` to Game when the gap since the last stamp exceeds a quarter second, and passes a normal gap through unchanged.

The loop itself is hard to unit-test. Watching CPU use while the game idles at 60 fps is the practical check that the spin is gone.

@@ -1,10 +1,14 @@
 /*
  * Entry point. It opens a fullscreen window at desktop resolution, then loops, running Update and
- * Draw only once tickLength has passed since the previous tick. Update closes on Escape,
- * dispatches window events, measures delta in seconds and passes it to Game. Draw clears to the
- * background colour, lets Game render, then presents the frame.
+ * Draw only once tickLength has passed since the start of the previous tick, and sleeping the
+ * thread while it waits instead of spinning. Time is read from a Stopwatch rather than the wall
+ * clock. Update closes on Escape, dispatches window events, measures delta in seconds (capped at
+ * MAX_DELTA so a long stall does not reach Game as one huge step) and passes it to Game. Draw
+ * clears to the background colour, lets Game render, then presents the frame.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using SFML.Graphics;
 using SFML.Window;
@@ -20,9 +24,18 @@
         private const string WINDOW_NAME = "Tunnel Rats";
         private const Styles STYLE = Styles.Fullscreen;
 
+        // The longest step Game.Update is ever given, in seconds.
+        private const float MAX_DELTA = 0.25f;
+        // How much of a wait is left to Thread.Yield instead of Thread.Sleep, since a sleep can
+        // overrun by a scheduler quantum.
+        private static readonly TimeSpan SLEEP_MARGIN = TimeSpan.FromMilliseconds(2);
+
         private static Color backColour;
         private static RenderWindow window;
 
+        // A monotonic high-resolution clock, unaffected by changes to the system time.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+        private static TimeSpan previousTickTime;
         private static DateTime previousTick;
         private static TimeSpan tickLength;
         private static int fps;
@@ -65,9 +78,10 @@
         {
             window = new RenderWindow(VideoMode.DesktopMode, WINDOW_NAME, STYLE);
             window.Closed += Exit;
+            // Vertical sync keeps presentation tear-free. The loop below paces ticks itself, so
+            // SFML's framerate limit is not used as well; the two are not meant to be combined.
             window.SetVerticalSyncEnabled(true);
 
-            // This must follow window creation, because SetFPS calls window.SetFramerateLimit.
             SetFPS(FRAME_RATE);
             SetBackColour(255, 255, 255);
 
@@ -75,11 +89,20 @@
 
             while (Window.IsOpen())
             {
-                if (PreviousTick.Add(TickLength) <= DateTime.Now)
+                TimeSpan wait = previousTickTime + tickLength - clock.Elapsed;
+                if (wait > TimeSpan.Zero)
                 {
-                    Update();
-                    Draw();
+                    // Sleep through most of the gap and only yield for the last stretch, so the
+                    // thread neither spins a core nor oversleeps into the next tick.
+                    if (wait > SLEEP_MARGIN)
+                        Thread.Sleep(wait - SLEEP_MARGIN);
+                    else
+                        Thread.Yield();
+                    continue;
                 }
+
+                Update();
+                Draw();
             }
         }
 
@@ -100,12 +123,23 @@
 
             Window.DispatchEvents();
 
-            // delta is measured before previousTick is reset, so it covers the whole gap since the
-            // last update, about 1/60 s at 60 fps.
-            delta = (float)DateTime.Now.Subtract(previousTick).TotalSeconds;
+            // Each tick is stamped at its start, so the next delta covers the whole gap including
+            // the time spent in Game.Update and Draw, about 1/60 s at 60 fps.
+            TimeSpan now = clock.Elapsed;
+            DateTime wallNow = DateTime.Now;
+            delta = (float)(now - previousTickTime).TotalSeconds;
+
+            // A stall (asset loading, a dragged window, a breakpoint) would otherwise arrive as
+            // one enormous step.
+            if (delta > MAX_DELTA)
+                delta = MAX_DELTA;
+
             Game.Update(delta);
 
-            previousTick = DateTime.Now;
+            // Assigned after Game.Update so PreviousTick still means the previous tick while the
+            // game is updating.
+            previousTickTime = now;
+            previousTick = wallNow;
         }
 
         private static void Exit(object obj, EventArgs args)
@@ -115,17 +149,18 @@
 
         public static void SetFPS (int framesPerSecond)
         {
-            // The accepted range is 1 to 100. Zero would also make the 1000 / fps below divide by
+            // The accepted range is 1 to 100. Zero would also make the division below divide by
             // zero.
             if (framesPerSecond <= 0 || framesPerSecond > 100)
                 throw new Exception("Can only set frames-per-second between 1 and 100");
 
+            previousTickTime = clock.Elapsed;
             previousTick = DateTime.Now;
-            window.SetFramerateLimit((uint)framesPerSecond);
             fps = framesPerSecond;
-            // Integer division truncates. 60 fps gives a 16 ms tick, slightly shorter than 1/60 s,
-            // and 100 fps gives 10 ms.
-            tickLength = new TimeSpan(0, 0, 0, 0, 1000 / fps);
+            // Computed in 100 ns ticks rather than whole milliseconds, so 60 fps gives 166666
+            // ticks (16.6666 ms) instead of a truncated 16 ms, and 100 fps gives exactly 10 ms.
+            // The window's own framerate limit is not set; the main loop does the pacing.
+            tickLength = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / fps);
         }
 
         public static void SetBackColour (byte r, byte g, byte b)
